Each of the three article constructors of Part repeats its own parsing of the product group number, and only one of them says what happens to unparsable text. That rule should be stated once so the three mappings cannot drift apart, with the exported values unchanged.

All three Part constructors turn the GENARTNR text into a number in the same way: they declare generic as 0, call int.TryParse with it as the out argument, ignore the returned bool, and a few lines later assign generic to ProductGroupNumber. The starting 0 does no work, because TryParse always writes its out argument and writes 0 on failure. The fallback is therefore implicit, and only the constructor for the live article type has a comment that explains it. Someone changing the rule has to find three copies and notice that two of them are silent about it.

I want the rule in one private static method on Part that takes the text and returns the number, with the fallback to 0 written out and the explanation beside it. Each constructor then calls it where ProductGroupNumber is set, and the mutable local goes away. The three article types come from separate namespaces, so a shared mapping of the whole article would need a common interface or a long parameter list. GENARTNR is plain text in all three, so this step can be shared without either. I declare the out variable on its own line because I have not checked which language version the project builds with.

The results do not move. For "123" the present lines leave 123 in generic and the new method returns 123. For "abc" TryParse fails and generic ends as 0, and the new method returns 0 through its explicit branch. Null, empty text and a number too large for an int also fail to parse, so they give 0 before and after. The parse now runs after GENBEZ is trimmed for GenericPart instead of before it, which makes no difference because TryParse does not throw on bad text.

The constructor signatures stay as they are, so the basket services that build parts with a running position and an article keep compiling. The method is private and static, so XmlSerializer does not pick it up. A test should build a Part from each article type with "123" and with "abc" and expect 123 and 0 as the product group number.

@@ -47,13 +47,10 @@
             PartStatus = item.AvailState?.Availstate ?? (short)0;
             TraderPartNumberNormalized = item.KARTNR;
             ProductGroups = new PartProductGroups();
-            var generic = 0;
-            // A failed parse sets generic to 0; for example "123" gives 123 and "abc" gives 0.
-            int.TryParse(item.GENARTNR, out generic);
             ProductGroups.ProductGroup = new ProductGroup()
             {
                 GenericPart = item.GENBEZ.Trim(),
-                ProductGroupNumber = generic
+                ProductGroupNumber = ParseProductGroupNumber(item.GENARTNR)
             };
             // Null or empty source prices leave Prices null, so no price list is written.
             var itemsCount = item.Prices?.Length ?? 0;
@@ -94,12 +91,10 @@
             PartStatus = item.AvailState?.Availstate ?? (short)0;
             TraderPartNumberNormalized = item.KARTNR;
             ProductGroups = new PartProductGroups();
-            var generic = 0;
-            int.TryParse(item.GENARTNR, out generic);
             ProductGroups.ProductGroup = new ProductGroup()
             {
                 GenericPart = item.GENBEZ.Trim(),
-                ProductGroupNumber = generic
+                ProductGroupNumber = ParseProductGroupNumber(item.GENARTNR)
             };
             var itemsCount = item.Prices?.Length ?? 0;
             if (itemsCount > 0)
@@ -139,12 +134,10 @@
             PartStatus = item.AvailState?.Availstate ?? (short)0;
             TraderPartNumberNormalized = item.KARTNR;
             ProductGroups = new PartProductGroups();
-            var generic = 0;
-            int.TryParse(item.GENARTNR, out generic);
             ProductGroups.ProductGroup = new ProductGroup()
             {
                 GenericPart = item.GENBEZ.Trim(),
-                ProductGroupNumber = generic
+                ProductGroupNumber = ParseProductGroupNumber(item.GENARTNR)
             };
             var itemsCount = item.Prices?.Length ?? 0;
             if (itemsCount > 0)
@@ -165,6 +158,15 @@
         }
 
         /// <summary>
+        /// Text that is not an integer gives 0; for example "123" gives 123 and "abc" gives 0.
+        /// </summary>
+        private static int ParseProductGroupNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// Written with the XML Schema integer type, so the string must hold an integer.
         /// </summary>
         [XmlElement(DataType = "integer")]
